An Access97DB object keeps its database connection open from the first query until CloseConn is called. A program that only reads now and then therefore holds the file open all the time it sits idle. Calling CloseConn between queries is no answer, because it also resets the path, so a new object has to be built each time. Let callers choose, when they create the object, to have the connection open only while results are being read, with later queries still working on the same object. Anyone who does not ask for this must see no difference.

GetDataReader puts the query text on the shared command and calls ExecuteReader with no arguments. A reader obtained that way closes only itself; the connection under it stays open. GetDataTable passes such a reader to DataTable.Load, which closes the reader once there are no more results, and again nothing touches the connection. So after the first query the connection stays open through every idle period until somebody calls CloseConn.

CloseConn cannot fill the gap. The header says it closes and drops the cached objects, and the comment on _closing says it also resets DataBasePath. That is right for finishing with an object, but it leaves nothing to query afterwards. What is missing is a lighter state between queries: connection closed, path and cached objects kept.

I want this as a choice made at construction, through a second constructor with a closeAfterQuery argument. The existing one-argument constructor forwards to it with false, so code written as new Access97DB(path) compiles and behaves as before. The field behind it is readonly. A switch that could be flipped mid-life would raise the question of what to do with a connection already open from the other mode, and a fixed value avoids that.

For readers, the framework already has the right tool. ExecuteReader accepts CommandBehavior.CloseConnection, which ties the connection to the reader: when the caller closes the reader, the connection closes too. GetDataReader cannot close the connection itself before returning, because the caller still has rows to fetch. The price is that a caller who never closes the reader keeps the connection open, so the method's comment should say that closing it is the caller's part.

Closing between queries exposes a detail in the Command getter. It mentions Connection only inside the _command == null branch, so the open happens when the command is first built and not on later reads. Today that is harmless, since the connection remains open. With the new option, the second query would find a cached command whose connection is closed, and ExecuteReader would throw InvalidOperationException. The getter therefore has to go through Connection again when the option is set, and assigning the result to the command's Connection property does that while keeping the cached command.

Take an object made with new Access97DB(@"C:\data\stock.mdb") and two calls of GetDataTable("SELECT * FROM Items") ten minutes apart. Under the present lines the first call opens the connection, it is still Open for the whole ten minutes, and the second call uses it as it is. With true as the second argument, the first call returns the same rows and leaves the connection Closed. The second call finds the cached command, reopens the connection, loads the table and closes it again.

Failure needs care. If the text is "SELECT * FROM NoSuchTable", ExecuteReader throws after the connection has been opened, and no reader exists whose closing would close it. I do not want to lean on what CloseConnection does when no reader is produced, so GetDataReader catches, closes the connection and rethrows with a bare throw. The caller gets the same exception with its stack trace, and the connection does not linger because of a mistyped query.

That catch must not do too much, though. Suppose a caller is still walking through one reader and asks for another. The shared command refuses, because it already has an open reader. Closing the connection at that point would also kill the first reader, which is innocent. In this mode an open connection at the start of a call means an earlier reader is probably still in use, so I record that state before trying and close on failure only when this call was the one that opened the connection.

Recording the state needs a small private property, ConnectionIsOpen, because reading Connection would itself create or open the connection and spoil the answer. The same property guards the close in the catch: if building the connection fails, _connection is still null, and calling Close on it would replace the real error with a NullReferenceException.

GetDataTable has its own failure case. Load can throw halfway, for instance a ConstraintException, and then the reader may be left open. With the option set, I wrap the reader in a using block, so it is closed on success and on failure alike, and the connection goes with it. Without the option I keep the present call exactly as it is. Disposing there too might be sensible, but it would change what happens after a failed load for callers who asked for nothing.

Two limits should be understood. Reopening for every query costs time, which is why the present behaviour remains the default and suits a burst of queries better. Also, closing an OleDbConnection is all that this class can promise; OLE DB session pooling may delay the moment when the provider lets go of the file. I do not want to call ReleaseObjectPool, since it acts on the whole process and would reach beyond one object.

Tests should pin down both modes, which needs a small database file and an installed provider. With the option set: two GetDataTable calls in a row both succeed, and the connection is closed after each; a reader keeps it open until it is closed, after which another query works; a bad query throws and leaves it closed; and a second query made while a reader is open throws but leaves that reader able to continue. With the one-argument constructor, the connection should still be open after a table load. The connection is a private field, so checking its state probably takes reflection.

@@ -4,6 +4,9 @@
  * the command opens the connection, and each query reuses that command with new text. CloseConn
  * closes and drops the cached objects. Assigning a new path closes the old ones first, so the next
  * query is built against the new file.
+ * By default the connection stays open between queries. An object created with closeAfterQuery set
+ * closes it once a table is loaded or the caller closes the reader, keeps the path and the cached
+ * objects, and reopens the connection for the next query.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -22,6 +25,11 @@
         /// from the setter.
         /// </summary>
         bool _closing;
+        /// <summary>
+        /// True when the connection is to be open only while the results of a query are being read.
+        /// Chosen at construction and never changed afterwards.
+        /// </summary>
+        readonly bool _closeAfterQuery;
 
         string DataBasePath
         {
@@ -60,6 +68,14 @@
                 _connectionString = value;
             }
         }
+        /// <summary>
+        /// Tells the state of the cached connection without creating or opening one, which reading
+        /// Connection would do.
+        /// </summary>
+        bool ConnectionIsOpen
+        {
+            get { return _connection != null && _connection.State == ConnectionState.Open; }
+        }
         OleDbConnection Connection
         {
             get
@@ -89,6 +105,12 @@
                 {
                     _command = new OleDbCommand(@"", Connection);
                 }
+                else if (_closeAfterQuery)
+                {
+                    // The previous query closed the connection; going through the property
+                    // opens it again for the cached command.
+                    _command.Connection = Connection;
+                }
                 return _command;
             }
             set
@@ -98,7 +120,21 @@
         }
 
         public Access97DB(string DataBasePath)
-        {
+            : this(DataBasePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the object and chooses how long its connection stays open.
+        /// </summary>
+        /// <param name="DataBasePath">Path of the database file.</param>
+        /// <param name="closeAfterQuery">
+        /// True to close the connection after each query and reopen it for the next one; false to
+        /// keep it open until CloseConn is called.
+        /// </param>
+        public Access97DB(string DataBasePath, bool closeAfterQuery)
+        {
+            _closeAfterQuery = closeAfterQuery;
             this.DataBasePath = DataBasePath;
         }
 
@@ -120,15 +156,51 @@
             _closing = false;
         }
 
+        /// <summary>
+        /// Runs the query and returns its reader. When the object was created with closeAfterQuery
+        /// set, the connection closes together with the reader, so the caller has to close it.
+        /// </summary>
         public OleDbDataReader GetDataReader(string sqlQuery)
         {
-            Command.CommandText = sqlQuery;
-            return Command.ExecuteReader();
+            if (!_closeAfterQuery)
+            {
+                Command.CommandText = sqlQuery;
+                return Command.ExecuteReader();
+            }
+
+            // In this mode an open connection belongs to a reader that is still in use. A failure
+            // here must not close it under that reader.
+            bool readerInUse = ConnectionIsOpen;
+            try
+            {
+                Command.CommandText = sqlQuery;
+                return Command.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                // There is no reader to close the connection later, so close it now.
+                if (!readerInUse && ConnectionIsOpen)
+                {
+                    _connection.Close();
+                }
+                throw;
+            }
         }
         public DataTable GetDataTable(string sqlQuery)
         {
             DataTable table = new DataTable();
-            table.Load(GetDataReader(sqlQuery));
+            if (_closeAfterQuery)
+            {
+                // Closes the reader, and the connection with it, even when loading fails.
+                using (OleDbDataReader reader = GetDataReader(sqlQuery))
+                {
+                    table.Load(reader);
+                }
+            }
+            else
+            {
+                table.Load(GetDataReader(sqlQuery));
+            }
             return table;
         }
 
